The column layout dialog can send numbers the user never saw. If a numeric box is cleared and OK is pressed, the box's previous number is used without a word. If a fraction is typed, the box shows a whole number afterwards but the fraction is still sent. The layout then doesn't match what was on screen.

OK should only go through with the numbers the boxes show. When a box shows anything else, the dialog should stay open, display the number it would use and put the focus there. Numbers should be sent as whole numbers, rounded as displayed.

The OK handler does one thing today: it stores whatever GetFormResult returns in resultArguments. GetFormResult casts the Value of each of the four boxes to float and wraps it in a CommandArgument. Nothing in that path looks at the text the user has in front of them, so the code silently assumes that Value and the visible text always agree.

For a Windows Forms numeric box that assumption doesn't hold. An empty text isn't parsed, so the box stays blank while Value keeps the last number it had. A typed fraction is parsed in full and kept in Value, while the display is formatted to the configured number of decimal places. ThemedNumericUpDown probably derives from the standard NumericUpDown and inherits both habits, and the boxes here probably use the default of no decimals; both are worth confirming before relying on them.

Take the maximum height box with its default of 800. The user clears it, intending to type something else, gets distracted and clicks OK. At present maximumHeightNumericUpDown.Value is still 800, so 800f goes out although the box was blank. With the new check the empty text doesn't parse, the box is given the text 800, the dialog stays open with the focus in that box, and nothing is stored. A second OK finds 800 on screen and 800 to send, and goes through.

Now take 12.5 typed into the minimum column width box, followed by a mouse click on OK. Leaving the box makes it display 13, yet today the argument is 12.5f. With the new code the value is rounded to 13 before it is compared and before it is sent, so the text 13 matches and 13f goes out. If the text is still 12.5 when the handler runs, which is probably what happens when the user confirms with the Enter key, the comparison fails, the box shows 13 and the user confirms once more.

The rounding mode matters. Math.Round on a decimal defaults to rounding a half to the even neighbour, which would make 12 out of 12.5, while the fixed-point formatting behind the display gives 13. I therefore ask for MidpointRounding.AwayFromZero, so that the sent number and the displayed one can't part ways again on exact halves. Rounding can't push a value out of range either: the two boxes limited to 1 through 10000 have whole numbers as their limits, so a value inside them rounds to a value inside them.

I compare the shown number with the number to send, and don't merely test for an empty string. A lone minus sign or pasted letters don't parse, and they get the same treatment as a blank. So does a number beyond the limits: 20000 in the maximum height box is cut down to 10000 by the control, and if the text still reads 20000 when OK is handled, the user now sees 10000 before it is used. Comparing parsed numbers and not raw strings also means that 0800, or 1,000 in a culture that groups digits with a comma, isn't rejected for its spelling.

The order of two reads inside the check is essential. Getting Value on a box with pending typed text makes the control parse and reformat that text, so reading it first would erase the very evidence I want to look at. The text has to be captured before the value is taken, and I leave a comment saying so, because swapping the two looks harmless and would quietly disable part of the check.

An obvious alternative is to restore the text as soon as the focus leaves a box. That falls short for the mouse: pressing the OK button is itself what moves the focus, so the old number would reappear and be sent within the same click, with no chance to object. Another option is to remember the blank and send a zero or a default, but the comment in GetFormResult relies on the height and width never being zero, and inventing a number is the same fault in another form. Checking at the moment of OK covers mouse and keyboard alike.

Keeping the dialog open relies on a normal Windows Forms mechanism. The button assigns its dialog result to the form before the click handler runs, so the handler can set it back to None and the modal loop carries on. It returns before touching resultArguments, which means a refused OK leaves no half-valid snapshot behind, and cancelling afterwards behaves as it does now. All four boxes are gone through in one pass, so two blanks are both filled in together, and the focus goes to the first of them in the order of the loop, height and width before the offsets.

The order and the number of arguments stay the same, and so does their type: offset X, offset Y, maximum height, minimum column width, all as float. With untouched defaults the result is still 20f, 20f, 800f and 10f. What the receiver of these arguments can notice is that a fraction no longer arrives. A fractional height or width was never something the dialog displayed, so I consider that the correction and not a loss.

Two comments would become wrong and need to follow. The one at the top of the file says that the click handler takes the snapshot, with no condition attached, and the summary on resultArguments says the list stays empty unless OK was clicked, whereas now OK can be clicked and refused. Both should state the condition.

A test should pin the four arguments for the defaults, then a cleared box: after the first OK the dialog result is None, resultArguments is still empty and the box reads its last number; after the second OK that number is sent. It should also cover 12.5 becoming 13f, and 800.4 becoming 800f, so that both the midpoint and the ordinary case are fixed. The form needs to be shown for the focus part, so I would keep that assertion separate from the ones about values.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal dialog for column layout options and returns them to the command processor as four
  * float arguments. The OK click handler takes a snapshot of the numeric boxes into resultArguments
- * before ShowDialog returns. RetrieveArguments passes that snapshot on only when the result is OK,
+ * before ShowDialog returns. If a box does not show the number that would be sent, the handler puts
+ * that number into the box and keeps the dialog open instead, without taking a snapshot.
+ * RetrieveArguments passes the snapshot on only when the result is OK,
  * and disposes the form afterwards in every case.
  */
 using GarreTix.Controls.Base;
+using GarreTix.Controls.ThemedControls;
 using GarreTix.Localization;
 using ElleRen.Core.CommandProcessing;
 
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElleRen.Dialogs.Layouts
@@ -35,7 +39,8 @@
 		public override string LocalizedFormName { get { return "ColumnLayoutForm"; } }
 
 		/// <summary>
-		/// Stays empty unless OK was clicked. It is never read when the dialog is cancelled.
+		/// Filled by the OK button, but only if every box shows the number that is sent for it.
+		/// It is never read when the dialog is cancelled.
 		/// </summary>
 		private List<CommandArgument> resultArguments = new List<CommandArgument>();
 
@@ -62,11 +67,68 @@
 		
 		private void OkButton_Click(object sender, EventArgs e)
 		{
+			if(!CheckShownNumbers())
+			{
+				// The button has already set the dialog result. Taking it back keeps the dialog open.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Get all form values.
 			resultArguments = GetFormResult();
 		}
 
 		/// <summary>
+		/// Compares the text of every box with the number that would be sent for it. Where they differ,
+		/// the number is put into the box, and the first such box gets the focus.
+		/// </summary>
+		/// <returns>True if all boxes already showed the numbers to send, otherwise false.</returns>
+		private bool CheckShownNumbers()
+		{
+			ThemedNumericUpDown firstCorrectedBox = null;
+			ThemedNumericUpDown[] boxes = new ThemedNumericUpDown[]
+			{
+				maximumHeightNumericUpDown,
+				minimumColumnWidthNumericUpDown,
+				offsetXNumericUpDown,
+				offsetYNumericUpDown
+			};
+
+			foreach(ThemedNumericUpDown box in boxes)
+			{
+				// Reading the value can rewrite the text of the box, so the text must be read first.
+				string shownText = box.Text;
+				decimal numberToSend = GetWholeNumber(box);
+
+				// A cleared box keeps its previous value, but its text is not a number.
+				decimal shownNumber;
+				if(decimal.TryParse(shownText, NumberStyles.Number, CultureInfo.CurrentCulture, out shownNumber)
+					&& shownNumber == numberToSend)
+					continue;
+
+				box.Text = numberToSend.ToString("F0", CultureInfo.CurrentCulture);
+				if(firstCorrectedBox == null)
+					firstCorrectedBox = box;
+			}
+
+			if(firstCorrectedBox == null)
+				return true;
+
+			firstCorrectedBox.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the value of a box as the whole number that the box displays for it.
+		/// </summary>
+		/// <param name="box">The box to read.</param>
+		/// <returns>The value, with halves rounded away from zero like in the display.</returns>
+		private static decimal GetWholeNumber(ThemedNumericUpDown box)
+		{
+			return Math.Round(box.Value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Retrieve all values of the form and put them into a list so the command can be sent to the processor.
 		/// </summary>
 		/// <returns>A list of objects containing form information.</returns>
@@ -76,12 +138,12 @@
 
 			// The order is offset X, offset Y, maximum height, then minimum column width. With the
 			// designer defaults, this yields 20f, 20f, 800f and 10f.
-			argumentList.Add(new CommandArgument((float)offsetXNumericUpDown.Value));
-			argumentList.Add(new CommandArgument((float)offsetYNumericUpDown.Value));
+			argumentList.Add(new CommandArgument((float)GetWholeNumber(offsetXNumericUpDown)));
+			argumentList.Add(new CommandArgument((float)GetWholeNumber(offsetYNumericUpDown)));
 			// The designer limits this box and the minimum column width box to 1 through 10000, so
 			// neither value is zero.
-			argumentList.Add(new CommandArgument((float)maximumHeightNumericUpDown.Value));
-			argumentList.Add(new CommandArgument((float)minimumColumnWidthNumericUpDown.Value));
+			argumentList.Add(new CommandArgument((float)GetWholeNumber(maximumHeightNumericUpDown)));
+			argumentList.Add(new CommandArgument((float)GetWholeNumber(minimumColumnWidthNumericUpDown)));
 
 			return argumentList;
 		}
